When a rewarded ad fails to load, the AppLovin adaptor only logs the failure. Nothing in it asks for another ad, so one network hiccup or unfilled request after an ad closes can leave this source without an ad until something else requests a load. A failed load should be tried again without outside help, first after a few seconds, then at growing intervals up to about a minute, and back to the short wait once an ad loads. Waiting must work while the game is paused, and a load requested meanwhile should replace the waiting one.

The weak spot is in onAppLovinEventReceived. When the string contains LOADREWARDEDFAILED, the branch writes one log line and ends. The hidden branch, by contrast, calls Prepare, and its comment says this is done so that the adaptor can become ready again. That promise holds only if the load succeeds. If it fails, the failure is noted and no further request follows from this event.

The effect is a quiet one. Suppose a player watches an ad, closes it, and the phone is in a tunnel at that moment. HIDDENREWARDED leads to Prepare, Prepare calls LoadRewardedInterstitial, and the plugin answers with LOADREWARDEDFAILED. Today that is the end of the chain: a log line, and then nothing, even when the connection is back seconds later. The rest of the program registers this adaptor through AddAdaptor on its controller. The controller may call Prepare again on its own at some point, which still has to be checked, but the adaptor should not depend on that, since it is the one that receives the failure.

The simplest repair would be to call Prepare directly in the failure branch. I reject that because a device with no connection probably fails quickly, and each failure would start the next request at once. That is a tight loop of requests for as long as the player is offline. A wait is needed, and a fixed one is a poor compromise: short enough to recover from a hiccup means needlessly frequent when there is simply no ad to serve.

So the wait grows. The first failure waits 5 seconds, each further failure in a row doubles that, and it stops at 60. The sequence is 5, 10, 20, 40, 60, and then 60 for every later failure. I do not put a limit on the number of tries, because giving up would bring back the same dead end, only later. One request a minute at worst is modest, and it bounds how long a player waits after the connection returns.

The wait has to be measured in real time. Invoke would be the shortest way to write it, but Invoke follows the scaled game clock, and a game that sets Time.timeScale to 0 around an ad or in a menu would freeze it. A coroutine that compares Time.realtimeSinceStartup with a target time once per frame avoids that. It yields null and so needs no special wait object. It does need the System.Collections import for IEnumerator.

Next is what happens when somebody calls Prepare while a retry is waiting. If the waiting one stayed, there would be a second request shortly after the first, possibly while the first is still in progress. Prepare therefore cancels the waiting retry before it loads. The retry itself also ends by calling Prepare, so RetryLoad clears retryRoutine before that call; otherwise it would try to stop the very coroutine it is running in. A caller of Prepare still gets an immediate load request, as now.

A LOADEDREWARDED event does two things: it cancels a waiting retry and sets retryDelay back to the first value. The cancel matters when two requests overlap, one failing and the other succeeding. Without it, a leftover retry could fire while the loaded ad is being shown. For the same reason RetryLoad asks IsReady once its wait is over and leaves quietly if an ad is already there, which covers a load whose event has not been delivered yet.

Two failures without a Prepare between them are also possible with overlapping requests. I let the newer failure replace the older wait instead of ignoring it. Ignoring it would be slightly gentler on the interval, but it would trust retryRoutine to mean that something is truly still running, and Unity stops coroutines when their object is deactivated. With replacement, a stale reference costs nothing and the next failure starts a fresh wait.

Concrete values make the difference clear. With a failure event at second 100, the present branch logs it and no request follows. With the new branch a request goes out at about second 105. If that one fails at second 106, the next goes out at about second 116. If it succeeds instead, retryDelay returns to 5, so a later failure starts at the short wait again. And if Prepare is called from outside at second 102, the request goes out then and the one planned for 105 never does.

The event matching does not need to change. LOADREWARDEDFAILED does not contain LOADEDREWARDED, so a failure cannot be taken for a success by the earlier test. The reward handling is untouched too: the hidden branch still clears isReward and then calls Prepare. Only its comment grows, since a failed load there is no longer final, and the summary at the top of the source should describe the retry as well.

A test should feed event strings to onAppLovinEventReceived with the plugin calls replaced by counters. It should pin down that a failure causes exactly one load after the wait and none before it, that the waits run 5, 10, 20, 40, 60, 60, that a loaded event resets them and drops a waiting retry, and that Prepare during a wait yields one load and not two. One case should run with Time.timeScale at 0, because that is the behaviour a later simplification to Invoke would silently break.

@@ -3,9 +3,12 @@
  * to the AppLovin plugin and interprets the plugin's event strings. Initalize registers this
  * GameObject's name as the ad listener, and events then come in as strings to
  * onAppLovinEventReceived. A reward-approved event sets isReward. The hidden event reports
- * REWARDED if that flag is set, clears it, and loads the next ad.
+ * REWARDED if that flag is set, clears it, and loads the next ad. A load that fails is tried again
+ * after a wait. The wait doubles with each failure in a row, up to a limit, and goes back to its
+ * first value when an ad is loaded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Pririmex
@@ -15,6 +18,17 @@
         private string sdkKey;
 
         private bool isReward;
+
+        // Shortest and longest wait before a failed load is tried again, in seconds of real time.
+        private const float FIRST_RETRY_DELAY = 5f;
+
+        private const float MAX_RETRY_DELAY = 60f;
+
+        // The wait that the next failure will use.
+        private float retryDelay = FIRST_RETRY_DELAY;
+
+        // The retry that is waiting, or null when there is none.
+        private Coroutine retryRoutine;
 
         public static AdRewardAdaptorAppLovin createInstance(String sdkKey)
         {
@@ -58,6 +72,8 @@
 
         public override void Prepare()
         {
+            // This load takes the place of a retry that is still waiting.
+            CancelRetry();
             Debug.Log("[AppLovin] LoadRewardedInterstitial");
             AppLovin.LoadRewardedInterstitial();
         }
@@ -66,6 +82,43 @@
         {
             Debug.Log("[AppLovin] ShowRewardedInterstitial");
             AppLovin.ShowRewardedInterstitial();
+        }
+
+        private void ScheduleRetry()
+        {
+            // At most one retry waits at a time; a newer failure replaces the older wait.
+            CancelRetry();
+            Debug.Log("[AppLovin] retry load after " + retryDelay + " sec");
+            retryRoutine = StartCoroutine(RetryLoad(retryDelay));
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+        }
+
+        private void CancelRetry()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+        }
+
+        private IEnumerator RetryLoad(float delay)
+        {
+            // Measured in real time, so a game paused with Time.timeScale = 0 does not hold the
+            // retry back.
+            float retryAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+            // Cleared first, because Prepare would otherwise stop the coroutine it is called from.
+            retryRoutine = null;
+            if (IsReady())
+            {
+                // Another load has succeeded in the meantime.
+                yield break;
+            }
+            Prepare();
         }
 
         public void onAppLovinEventReceived(string ev)
@@ -81,10 +134,16 @@
             else if (ev.Contains("LOADEDREWARDED"))
             {
                 Debug.Log("[AppLovin] onAppLovinEventReceived LOADEDREWARDED");
+                // An ad is there, so no retry is needed and the next failure starts with the
+                // short wait again.
+                CancelRetry();
+                retryDelay = FIRST_RETRY_DELAY;
             }
             else if (ev.Contains("LOADREWARDEDFAILED"))
             {
                 Debug.Log("[AppLovin] onAppLovinEventReceived LOADREWARDEDFAILED");
+                // Loading again at once would loop without pause while the device is offline.
+                ScheduleRetry();
             }
             else if (ev.Contains("HIDDENREWARDED"))
             {
@@ -97,7 +156,7 @@
                 }
                 isReward = false;
                 // The next ad is loaded right after each close, so the adaptor can become ready
-                // again.
+                // again. If that load fails, the failure event schedules another try.
                 Prepare();
             }
             else
